Both ways of adding a name to a workbook hand Excel a long positional run of empty placeholders, so a reader must count arguments to see what is really set. Make each call show plainly what it sets, with exactly the same names created as today.

Both Add overloads call the interop Names.Add with eleven positional arguments. Only three carry information: the name, what it refers to, and a bare false. The other eight are Missing.Value, spread over three lines, there only because every optional COM parameter had to be filled by hand. In the string overload a comment has to explain that the false means Visible; in the Range overload nothing explains it, and checking it means counting positions against the Excel signature.

Named arguments with the optional ones left out fit this well. The interop method declares its parameters as optional objects, and for a COM interface the compiler supplies Type.Missing for any that are omitted. Type.Missing is the same object as Missing.Value, so Excel receives what it receives now. I also consider one private helper holding the long list for both overloads, but that only moves the placeholders and leaves the false unlabelled. Named arguments need a C# 4 or later compiler, which still has to be checked against the project settings.

Take Add( "Rate", "=0.05" ). Today Excel gets "Rate", "=0.05", false and eight missing values. Afterwards the source states Name, RefersTo and Visible, and the compiler fills the same eight slots with the same missing marker, so a hidden name Rate referring to =0.05 results either way. With a range, RefersTo is still rg.COMObject and Visible is still false. Callers that pass a name and a range, as the dataset source and the XML storage do, keep the same signatures and get the same wrapper back.

The System.Reflection import appears to serve only Missing, so it goes too; a compile settles that. A test against a real workbook should pin down that both overloads create a name that is not visible, that the string overload keeps its formula text, and that the range overload refers to the given cells. Those are the three values that could be attached to the wrong parameter.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
-using System.Reflection;
 using IxmeRa.Stdlib.Collections;
 using System.Collections.Generic;
 using IxmeRa.ExcelAddin;
@@ -46,9 +45,12 @@
 			{		
 				// Visible is passed as false, so the new name is hidden in the workbook's name
 				// list.
-				return new Name( _names.Add( name, value, false, Missing.Value, Missing.Value,
-				                               Missing.Value, Missing.Value, Missing.Value,
-				                               Missing.Value, Missing.Value, Missing.Value ) );
+				// The remaining parameters are optional; the compiler passes Type.Missing for
+				// each one left out.
+				return new Name( _names.Add(
+					Name: name,
+					RefersTo: value,
+					Visible: false ) );
 			}
 		}
 
@@ -66,9 +68,10 @@
 			using ( LCID lcid = LCID.Set() )
 			{		
 				// The name is bound to the wrapped COM range object rather than to a text formula.
-				return new Name( _names.Add( name, rg.COMObject, false, Missing.Value, Missing.Value,
-				                               Missing.Value, Missing.Value, Missing.Value,
-				                               Missing.Value, Missing.Value, Missing.Value ) );
+				return new Name( _names.Add(
+					Name: name,
+					RefersTo: rg.COMObject,
+					Visible: false ) );
 			}
 		}
 
